The time picker can insist that a time is entered, but not which times are acceptable. A picker for opening hours or a delivery slot takes 03:00 as readily as 10:00, so each page has to write its own check. Let a page give a picker an earliest and a latest time of day, both inclusive and each optional. A time outside them should fail server-side page validation, with a message by the picker showing the allowed range. Ranges that run past midnight must work. An empty picker is not a range error, and pickers without limits behave as now.

Today the picker knows one rule about its value: whether it may be empty. CreateChildControls builds a RequiredFieldValidator when Required, or failing that the metadata, asks for it, and Render writes that validator after the picker. Nothing there looks at the time itself. The class keeps a single validator field, and its properties cover the label key, the metadata and the required flag, so a page that accepts only certain hours has nowhere to say so.

The need is specific to a time of day. I want two optional limits, EarliestTime and LatestTime, as nullable TimeSpan values, because a TimeSpan says "08:00" without dragging a date along. They follow the existing auto-property style, with null meaning no limit on that side. As with the other settings, they are not kept in ViewState, so the page sets them on every request, and the header comment should mention the new check beside that rule.

For the check itself I considered a RangeValidator, since it is the obvious relative of the required one. It compares one string against a minimum and a maximum of a given type, and its types have no time of day among them. The picker holds a full date and time, so I would depend on whatever date part it attaches. It also cannot express a range that crosses midnight. A CustomValidator with a server handler that reads SelectedDate and takes its TimeOfDay avoids both problems.

Another route would be to narrow the list of times offered in the popup. That helps the user but does not settle the matter, because a time can also be typed into the input, and a posted value needs a check on the server anyway. I leave the popup alone and make the validator the rule. Narrowing the popup can come later as a convenience without changing what is accepted.

Take EarliestTime 08:00 and LatestTime 17:30, and a user who enters 19:15. Under the present lines there is no way to state those limits, and the only validator the class adds is content because the field is not empty, so 19:15 goes through. With the new handler, 19:15 is late enough but not early enough, both are required for an ordinary range, and IsValid becomes false. Entering 17:30 exactly passes, since both comparisons include the limit.

Now take 22:00 to 06:00, a night shift. Requiring both comparisons would reject everything, because no time is at once at or after 22:00 and at or before 06:00. When the earliest time is later than the latest one, I therefore accept a time that satisfies either comparison. So 23:30 passes on the first, 05:00 passes on the second, and 12:00 satisfies neither and fails. If one limit is null, the comparison between the two limits is false, the ordinary branch applies, and the missing side counts as satisfied. A picker with only EarliestTime at 08:00 thus rejects 07:59 and accepts 23:00.

An empty picker needs a clear answer. Whether a value must be present is the required validator's question, and two messages for one empty field would only confuse. A CustomValidator tied to a control skips empty text by default, and the handler also returns early when SelectedDate has no value, leaving the event argument valid. An optional picker with limits can therefore still be left blank, while a required one gets its usual complaint and nothing more.

The message needs care, because error texts here come from a resource provider. A new resource key would have to exist in every language before this control could use it, and I cannot assume that it does. The allowed range is understandable without words, so I show just that: "08:00 - 17:30" in a culture with a 24-hour short time pattern, and "08:00 - ..." when there is no latest time. The times use the current culture's short pattern. For a validation summary, ErrorMessage puts the field's label in front, so a label of "Start" gives "Start: 08:00 - 17:30".

That label is currently looked up inside the required branch. A picker can have limits without being required, so the lookup has to be reachable from both places. I move it into a small private method with the same fallback, from LabelResourceKey to the metadata name to an empty string, and the required branch calls it. Its error message keeps the same entity name as before.

Render must change as well. The picker does not render its child validators, which is why the existing one is written by hand after the base call. If I only added the new validator to Controls, it would probably take part in page validation but never appear, leaving the user with a form that refuses to go on without saying why. It gets the same treatment, after the required one. I turn client script off for it because there is no client-side function to run, so its message shows only after a postback. The page code that handles the postback still has to look at Page.IsValid, as with any server-side validator.

The validator is created only if a limit is set when CreateChildControls runs, so limits have to be assigned before that point, which is the constraint Required already has for its own validator. Tests should pin down both inclusive ends, a time just outside each, single-sided ranges, the 22:00 to 06:00 case with 23:30, 05:00 and 12:00, and an empty picker. Two more are worth having: a picker without limits adds no second validator, and a failing picker writes its range text after itself.

@@ -1,8 +1,9 @@
 /*
  * A time picker that marks itself with the required CSS class during render when it is required,
  * explicitly or through its metadata. In that case it also adds a required-field validator as a
- * child and renders it after itself. Its settings are plain properties, not ViewState, so they
- * must be set again on each request.
+ * child and renders it after itself. If an earliest or latest time is set, it also adds a validator
+ * that checks the entered time on the server. Its settings are plain properties, not ViewState, so
+ * they must be set again on each request.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,7 @@
 		//---------------------------------------------------------------------
 		#region Members
 		private RequiredFieldValidator _validator;
+		private CustomValidator _timeRangeValidator;
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -24,6 +26,21 @@
 		//---------------------------------------------------------------------
 		#region Properties
 		public string LabelResourceKey
+		{
+			get;
+			set;
+		}
+
+		// Earliest accepted time of day, inclusive. Null means no lower limit. If it is later than
+		// LatestTime, the range runs past midnight. Set both before the children are created.
+		public System.TimeSpan? EarliestTime
+		{
+			get;
+			set;
+		}
+
+		// Latest accepted time of day, inclusive. Null means no upper limit.
+		public System.TimeSpan? LatestTime
 		{
 			get;
 			set;
@@ -53,10 +70,7 @@
 			// As in Render, an explicit Required value overrides the metadata.
 			if(Required ?? (Metadata != null && Metadata.IsRequired))
             {
-				// The label key falls back to the metadata name and then to an empty string. It is
-				// used to find the name shown in the error message.
-				string resourceKey = LabelResourceKey ?? (Metadata != null ? Metadata.Name : "");
-				string entityName = ResourceContext.ResourceProvider.GetText(ResourceType.Label, resourceKey);
+				string entityName = GetEntityName();
 
 				_validator = new RequiredFieldValidator();
 				// Uses this control's ID, which must be set before the children are created.
@@ -68,6 +82,23 @@
 				_validator.Text = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required.Short");
 				_validator.ErrorMessage = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required", entityName);
 				Controls.Add(_validator);
+			}
+
+			if(EarliestTime.HasValue || LatestTime.HasValue)
+			{
+				// The range alone serves as the message, so it needs no translation.
+				string range = FormatTime(EarliestTime) + " - " + FormatTime(LatestTime);
+
+				_timeRangeValidator = new CustomValidator();
+				_timeRangeValidator.ControlToValidate = this.ID;
+				_timeRangeValidator.Display = ValidatorDisplay.Dynamic;
+				// There is no client-side check, so the message only shows after a postback.
+				_timeRangeValidator.EnableClientScript = false;
+				_timeRangeValidator.SetFocusOnError = true;
+				_timeRangeValidator.Text = range;
+				_timeRangeValidator.ErrorMessage = GetEntityName() + ": " + range;
+				_timeRangeValidator.ServerValidate += TimeRangeValidator_ServerValidate;
+				Controls.Add(_timeRangeValidator);
 			}
 		}
 
@@ -95,15 +126,55 @@
 
 			base.Render(writer);
 
-			// The picker does not render the validator itself, so it is rendered by hand after the picker.
+			// The picker does not render the validators itself, so they are rendered by hand after the picker.
 			if(_validator != null)
 			{
 				_validator.RenderControl(writer);
+			}
+
+			if(_timeRangeValidator != null)
+			{
+				_timeRangeValidator.RenderControl(writer);
 			}
 
 			// return it to its original state
 			CssClass = orig;
 		}
 		#endregion
+
+		//---------------------------------------------------------------------
+		// METHODS: Private
+		//---------------------------------------------------------------------
+		#region Methods: Private
+		private string GetEntityName()
+		{
+			// The label key falls back to the metadata name and then to an empty string. It is
+			// used to find the name shown in the error messages.
+			string resourceKey = LabelResourceKey ?? (Metadata != null ? Metadata.Name : "");
+			return ResourceContext.ResourceProvider.GetText(ResourceType.Label, resourceKey);
+		}
+
+		private static string FormatTime(System.TimeSpan? time)
+		{
+			// "t" is the short time pattern of the current culture.
+			return time.HasValue ? System.DateTime.Today.Add(time.Value).ToString("t") : "...";
+		}
+
+		private void TimeRangeValidator_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			// An empty picker is left to the required-field validator.
+			if(!SelectedDate.HasValue)
+			{
+				return;
+			}
+
+			System.TimeSpan time = SelectedDate.Value.TimeOfDay;
+			bool lateEnough = !EarliestTime.HasValue || time >= EarliestTime.Value;
+			bool earlyEnough = !LatestTime.HasValue || time <= LatestTime.Value;
+
+			// A range such as 22:00 to 06:00 runs past midnight, so meeting one limit is enough.
+			args.IsValid = EarliestTime > LatestTime ? (lateEnough || earlyEnough) : (lateEnough && earlyEnough);
+		}
+		#endregion
 	}
 }
